The lookup and controller tests only follow the user who agrees to everything. Disabling a lookup on an input is always confirmed, and deleting a used lookup is always carried through. An editor that ignored a "no", or removed the lookup before its dialog was answered, would still pass. The controller test also never looks at the saved solution file, only at the configuration in memory. We want the refused and unanswered cases covered, and every one of these actions judged by what is in the file after saving, because that file is what users keep.

The tests here drive the editor's components and then ask whether the solution ended up right. For lookups they save, load the solution file into a fresh XmlDocument and query it. That is the right place to look, since the file is what survives the session. What is missing is the other half of each interaction: the user who does not agree. Both lookup actions put a question between the click and the change, and only one answer to each question is ever given.

The disable test shows this most plainly. It sets up the module's confirm call with a result of true, clicks Inputs and Disable, saves, and requires the lookupName of the Country input to be absent or empty. Nothing in it depends on the answer having been read. If the component asked and then went ahead regardless, or never asked at all, the assertions would hold just the same. The setup of confirm looks like coverage of the question, but it only keeps the call from failing.

There is a second soft spot in that test. It requires an empty lookupName at the end but never establishes that the input had one to begin with. If the customer used in the fixture lost its lookup reference, the check would probably still pass without anything being disabled, provided a Disable button could still be found. A case that refuses the confirmation and expects Countries on the same input closes this hole as well, because it pins the starting state that the accepted case relies on.

With concrete values: under the present lines the answer is true, the attribute reads as an empty string, and the test passes. Suppose the component ignores the answer. The present test still passes, because its expected result is the same. Under the new lines the accepted case again sees an empty string, while the refused case answers false, expects "Countries", gets an empty string and fails. That failure points straight at the ignored answer, which is exactly what I want to learn from it.

An expectation that nothing changes can also be met by a test that does nothing. So I want the refused case to prove that the question was put. After the Disable click, the shared steps look for a confirm invocation on the module before saving. Without it, a button that did nothing would satisfy the refused case. The accepted case gains the same check, which means that disabling without asking is caught there too. I only require that confirm was called, not how many times, because the count is not what matters to the user.

Deleting a used lookup has the same gap in another form. The existing test opens the delete dialog, picks a replacement, applies it and confirms the deletion, and looks at the file only after the last click. If the first click already removed Countries from the solution, the end result would look identical. The new case stops once the dialog offers "Replace with", saves at that point, and expects both the lookup and the reference from the Country input to be intact.

For that case I wait for the button to appear instead of saving straight after the click, since the existing test also waits before it presses "Replace with". Saving earlier could pass simply because the page had not reacted yet. I considered closing the dialog with a cancel button, but I know of no label for one that these tests already rely on, and guessing a caption would make the case fragile. Leaving the dialog open says something slightly different and just as useful: opening it is harmless.

The controller test has a different weakness. Its last assertion queries the ConfigurationFile held in memory for the cloned controller, so it shows that the running editor knows about it and nothing about the file. I keep that assertion and add a save followed by queries for the Approve method, the cloned controller and the Customer controller it was taken from. The last one matters because extracting a copy should not consume its source. This rests on the in-memory document being what the save writes, which is probably so but worth confirming when the test is first run.

More cases that read the file would mean more copies of the same save, construct and load sequence, which already stands twice. I move it into one helper that returns the reloaded document, and add two small readers: one for the Country input's lookup and one for the ordered lookup names. The alternative was a theory over true and false for the confirmation, but two facts with their own names describe the outcomes better in a test report, and the existing name can stay as it is.

The reader for the Country input has to preserve what the current checks demand. The disable test insists that the Input element itself still exists, so the reader asserts that first and only then returns the attribute, or an empty string when it is missing. The deletion test selects the attribute directly; with the reader, a missing attribute becomes an empty string, which cannot equal the copy's name, so it still fails. If the property held several inputs the two queries could differ, but it probably has just one.

The lookup names are read with the same XPath and the same ordering as now, so the deletion test keeps its expectation of Colors plus the copy. That expectation also suggests the fixture starts with Countries as its only lookup, which is why the new cases can demand exactly that one name. I also apply it to the accepted disable: taking a lookup off an input must not take it out of the solution, and nothing checks that today.

Nothing outside the tests changes, so the risk is limited to an expectation that the program does not meet. If the refused case or the open dialog fails, that is a finding about the editor and not a reason to relax the test. The class summary mentions only deleting a used lookup, so I widen it to include disabling one and the refused and unanswered paths. No new import is needed: XmlDocument and XmlNode come from System.Xml, which the existing checks already use.

@@ -18,7 +18,7 @@
 
 namespace Pelvevan.Tests;
 
-/// <summary>The controller's tabs, deleting a used lookup, and the page addresses, on the program's services.</summary>
+/// <summary>The controller's tabs, deleting and disabling a used lookup (agreed, refused or unanswered), and the page addresses, on the program's services.</summary>
 [Collection(ApplicationCollection.Name)]
 public sealed class ControllerLookupTests : ProgramServicesTests
 {
@@ -43,6 +43,40 @@
     private static void Click(IRenderedComponent<IComponent> page, string text, string selector = "button")
         => page.FindAll(selector).Last(x => x.TextContent.Trim() == text).Click();
 
+    /// <summary>Saves the solution and reads back what landed in its file.</summary>
+    private XmlDocument SaveAndReload()
+    {
+        Get<IEditorAppState>().SaveSolution(Solution);
+        var saved = new XmlDocument();
+        saved.Load(app.SolutionFile);
+        return saved;
+    }
+
+    /// <summary>The lookup on the input of the customer's country, empty without one; the input itself must be there.</summary>
+    private static string CountryLookup(XmlDocument saved)
+    {
+        var input = saved.SelectSingleNode("//BaseEntity[@name='Customer']//Property[@baseEntityPropertyName='Country']/Input");
+        Assert.NotNull(input);
+        return input.Attributes!["lookupName"]?.Value ?? "";
+    }
+
+    /// <summary>The names of the solution's lookups, in order.</summary>
+    private static IEnumerable<string?> LookupNames(XmlDocument saved)
+        => saved.SelectNodes("//LookUps/LookUp/@name")!.Cast<XmlNode>().Select(x => x.Value).Order();
+
+    /// <summary>Disables the lookup on the input that uses it, gives the answer to the confirmation, and saves.</summary>
+    private XmlDocument DisableOnInput(string lookup, bool confirmed)
+    {
+        var js = context.JSInterop.SetupModule(PelvevanJsHandler.ModulePath);
+        js.Setup<bool>("confirm", _ => true).SetResult(confirmed);
+        var page = Render<LookupAssignComponent>(p => p.Add(x => x.Lookup, Get<ILookupEditService>().GetLookup(Solution, lookup)));
+
+        Click(page, "Inputs");
+        page.WaitForAssertion(() => Click(page, "Disable"));
+        Assert.Contains(js.Invocations, x => x.Identifier == "confirm");
+        return SaveAndReload();
+    }
+
     [Fact]
     public void Controller_tabs_add_a_method_to_its_entity_and_extract_a_basic_copy()
     {
@@ -62,6 +96,24 @@
         Click(page, "Create");
         Assert.Equal("CustomerClonedSbe", Get<IPelvevanControllerEditService>().GetController(Solution, "CustomerCloned").PelvevanBusinessEntities.PelvevanBusinessEntity.Name);
         Assert.NotNull(Solution.ConfigurationManager.ConfigurationFile.SelectSingleNode("//BusinessControllers/BusinessController[@name='CustomerCloned']"));
+
+        var saved = SaveAndReload();
+        Assert.NotNull(saved.SelectSingleNode("//BusinessEntities/BusinessEntity[@name='Customer']/Methods/Method[@name='Approve']"));
+        Assert.NotNull(saved.SelectSingleNode("//BusinessControllers/BusinessController[@name='CustomerCloned']"));
+        Assert.NotNull(saved.SelectSingleNode("//BusinessControllers/BusinessController[@name='Customer']"));
+    }
+
+    [Fact]
+    public void Lookup_in_use_stays_in_the_saved_file_while_its_delete_dialog_is_unanswered()
+    {
+        var page = Render<LookupsPage>(p => p.Add(x => x.SolutionId, app.SolutionId));
+
+        page.Find("button[title='Delete Countries']").Click();
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), x => x.TextContent.Trim() == "Replace with"));
+
+        var saved = SaveAndReload();
+        Assert.Equal("Countries", CountryLookup(saved));
+        Assert.Equal(new[] { "Countries" }, LookupNames(saved));
     }
 
     [Fact]
@@ -79,29 +131,28 @@
         page.FindAll("li.e-list-item").Single(x => x.TextContent.Trim() == copy).MouseDown();
         Click(page, "Apply");
         Click(page, "Delete", ".e-dialog button");
-        Get<IEditorAppState>().SaveSolution(Solution);
 
-        var saved = new XmlDocument();
-        saved.Load(app.SolutionFile);
-        Assert.Equal(copy, saved.SelectSingleNode("//BaseEntity[@name='Customer']//Property[@baseEntityPropertyName='Country']/Input/@lookupName")?.Value);
-        Assert.Equal(new[] { "Colors", copy }, saved.SelectNodes("//LookUps/LookUp/@name")!.Cast<XmlNode>().Select(x => x.Value).Order());
+        var saved = SaveAndReload();
+        Assert.Equal(copy, CountryLookup(saved));
+        Assert.Equal(new[] { "Colors", copy }, LookupNames(saved));
     }
 
     [Fact]
     public void Disabling_the_lookup_of_an_input_removes_it_from_the_saved_file()
     {
-        context.JSInterop.SetupModule(PelvevanJsHandler.ModulePath).Setup<bool>("confirm", _ => true).SetResult(true);
-        var page = Render<LookupAssignComponent>(p => p.Add(x => x.Lookup, Get<ILookupEditService>().GetLookup(Solution, "Countries")));
+        var saved = DisableOnInput("Countries", confirmed: true);
 
-        Click(page, "Inputs");
-        page.WaitForAssertion(() => Click(page, "Disable"));
-        Get<IEditorAppState>().SaveSolution(Solution);
+        Assert.Empty(CountryLookup(saved));
+        Assert.Equal(new[] { "Countries" }, LookupNames(saved));
+    }
 
-        var saved = new XmlDocument();
-        saved.Load(app.SolutionFile);
-        var input = saved.SelectSingleNode("//BaseEntity[@name='Customer']//Property[@baseEntityPropertyName='Country']/Input");
-        Assert.NotNull(input);
-        Assert.Empty(input.Attributes!["lookupName"]?.Value ?? "");
+    [Fact]
+    public void Refusing_to_disable_the_lookup_of_an_input_keeps_it_in_the_saved_file()
+    {
+        var saved = DisableOnInput("Countries", confirmed: false);
+
+        Assert.Equal("Countries", CountryLookup(saved));
+        Assert.Equal(new[] { "Countries" }, LookupNames(saved));
     }
 
     [Fact]
